The logging for this expression exists twice: one private writer for the CalcTrue variant and one for CalcFalse. By its own description, the second differs from the first only in how the fourth bracket term is shown, yet it repeats the whole argument list in both the factored and unfactored branches. Any correction to a symbol, a unit format or the reference has to be made in both writers, and missing one leaves the two logs inconsistent. Keep that listing in one writer for both variants. Calculated values, logged text and public signatures must stay exactly as they are.

The two variants of this expression are almost the same formula. CalcFalse divides the last d_10 term in the b_fc bracket by 2.0 * a_h, and CalcTrue divides it by a_h alone. The logging does not reflect how small that difference is, because each variant has a complete private writer of its own. WriteCalcFalseToLog even says in its summary that it differs from WriteCalcTrueToLog only in the fourth bracket term.

Each writer chooses between two layouts. If MustApplyTimesFactor accepts the factor, TimesFactor takes slot 7 and every later entry moves up by one; otherwise slot 7 holds the first symbol name. So WriteCalcFalseToLog carries two long arrays of marker tokens, display names and formatted lengths, each followed by the same "DG. 12 p. 64" reference. Those arrays depend on the layout and not on the variant, which is why having a second writer at all costs so much repetition.

The cause is that the variant is encoded in the method name when it only affects the template text. In the factored layout the symbolic fourth term reads {13}/{12} for one variant and {13}/(2*{12}) for the other. In the unfactored layout it is {12}/{11} against {12}/(2*{11}). The term with values shows the same contrast. Everything else in the paired templates matches, including the placeholder numbers, so one argument array can serve both.

The repetition is a maintenance hazard because the entries are positional. If someone corrected a display name or reordered two lengths in one writer and forgot the other, both would still compile, and CalcTrue and CalcFalse would then describe the same inputs differently in the log. Nothing in the types would catch it, since every entry is just a String. I see no sign that this has happened, but the structure invites it.

I intend to have a single WriteCalcToLog that takes a Boolean called HalveLastTerm ahead of the existing parameters. It picks the template in each layout branch, and the array after it stays as it is. The name says what the flag does to the formula, which I find clearer than passing something called Condition, since the writer has no interest in why a variant was chosen.

One alternative is to build the fourth term from fragments, inserting "(2*" and ")" around the denominator placeholder when the flag is set. That would leave fewer long strings, but each formula would be broken into pieces in the middle of an already dense expression. These templates are checked by eye against the arithmetic, so I prefer a conditional between two complete strings. The cost is that four templates remain, and I accept it because each can be read and searched for whole.

Another alternative is to put the denominator into the argument array as a ready-made string. The entry would itself contain a placeholder, and the formatted lengths already do something similar with {2}. I do not want to depend on how far AddEquationToLog resolves nested placeholders, or in what order, for a change that is meant to be invisible. Selecting the finished template hands it the same kind of input it gets now.

I also considered merging the factored and unfactored layouts by moving TimesFactor to the end of the array. That would remove yet more repetition, but it means renumbering placeholders in both factored templates, where one wrong digit silently prints the wrong quantity. Keeping both layouts means every template string can be carried over character for character. The shift at slot 7 therefore stays, and so does the comment explaining it.

Take CalcFalse with b_fc=200, d_11=300, s_pi=50, d_13=250, a_h=50, d_10=200, s_po=40, s_g=100 and s_p3=60. The bracket is 6+5+5+2=18, so the first group is 1800, the middle one is 50 and the last is 1600, for a Result of 3450. Today that value goes to WriteCalcFalseToLog with a factor of 1.0. Afterwards the same 3450 and the same 1.0 go to WriteCalcToLog, preceded by true. Result is computed before the logging check in both cases, so the returned number cannot move.

For that call MustApplyTimesFactor probably declines a factor of 1.0, so the unfactored template applies. Its term with values is {21}/(2*{20}), where slot 21 is d_10 and slot 20 is a_h, so it shows 200 over twice 50, and the result sits at {25}. With HalveLastTerm set, the new conditional yields that same string. Passing false yields {21}/{20}, or 200 over 50, which is what the CalcTrue writer prints now.

As a factored example, suppose the halved variant is logged with a TimesFactor of 2 and a Result of 6900, and the factor is accepted for display. The present writer puts 2 in slot 7, shows the fourth term as {22}/(2*{21}) and places 6900 at {26}. The new writer takes the same branch, picks the template with the halved term and prints 6900 from the same slot. The flag and the factor are independent, so all four combinations lead to the text they lead to today.

All four logging calls have to move to the shared writer: the two in the CalcTrue overloads pass false and the two in the CalcFalse overloads pass true. A swapped flag is the one real mistake available here, because it would compile and leave the calculated value correct while the log showed the wrong formula. I keep the calls next to their arithmetic, inside the existing IsLogginActive checks, so each flag can be compared with the method it belongs to. The writers are private, so no signature used elsewhere is affected.

Two comments would become untrue and need to follow. The summary that speaks only of the CalcTrue formula must say that the flag selects between the two texts, while keeping the warning that text and arithmetic are maintained separately. The note asking for both templates to be changed together has to say four, since the factored and unfactored pairs now sit in one method. The class description, with its mention of a private writer, probably reads correctly as it is.

A test should pin down the logged text more than the numbers, if the logging base allows the output to be captured; that still has to be checked. It should call each of the four overloads with the example inputs and compare the full entry, looking especially at whether 2* appears in the fourth term of both the symbolic half and the half with values. The factored cases should use a factor other than 1.0, such as 2, so that the shifted layout is likely to be exercised. Checking that CalcFalse still returns 3450 for the example completes it.

@@ -40,18 +40,21 @@
             });
         }
         /// <summary>
-        /// Prints the CalcTrue formula with symbol names, then the same formula with values, then
-        /// the result. The formula is written out as text independently of the arithmetic, so the
-        /// two must be kept in step by hand.
-        /// </summary>
-        private static void WriteCalcTrueToLog(Double TimesFactor, Double b_fc, Double d_11, Double s_pi, Double d_13, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3, Double Result)
+        /// Prints the formula with symbol names, then the same formula with values, then the
+        /// result. HalveLastTerm selects the CalcFalse text, whose fourth bracket term is divided
+        /// by (2*a_h); otherwise the CalcTrue text is printed. The formula is written out as text
+        /// independently of the arithmetic, so the two must be kept in step by hand.
+        /// </summary>
+        private static void WriteCalcToLog(Boolean HalveLastTerm, Double TimesFactor, Double b_fc, Double d_11, Double s_pi, Double d_13, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3, Double Result)
         {
             // When the factor branch is taken, TimesFactor occupies slot 7 and pushes every later
             // placeholder up by one, so the result is {26} here and {25} in the else branch. Edit
-            // both templates together.
+            // all four templates together.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (0.5*{8}*(({9}/{10}) + ({11}/{12}) + ({13}/{14}) + ({13}/{12})) + (0.5*{15}) + (2.0/{15})*({9}*({10} + 1.5*{16}) + {11}*({12} + 0.5*{16}) + {13}*({12} + {14}))) = {7} * (0.5*{17}*(({18}/{19}) + ({20}/{21}) + ({22}/{23}) + ({22}/{21})) + (0.5*{24}) + (2.0/{24})*({18}*({19} + 1.5*{25}) + {20}*({21} + 0.5*{25}) + {22}*({21} + {23}))) = {5}{26}{5}",
+                    HalveLastTerm
+                        ? "{6} = {7} * (0.5*{8}*(({9}/{10}) + ({11}/{12}) + ({13}/{14}) + ({13}/(2*{12}))) + (0.5*{15}) + (2.0/{15})*({9}*({10} + 1.5*{16}) + {11}*({12} + 0.5*{16}) + {13}*({12} + {14}))) = {7} * (0.5*{17}*(({18}/{19}) + ({20}/{21}) + ({22}/{23}) + ({22}/(2*{21}))) + (0.5*{24}) + (2.0/{24})*({18}*({19} + 1.5*{25}) + {20}*({21} + 0.5*{25}) + {22}*({21} + {23}))) = {5}{26}{5}"
+                        : "{6} = {7} * (0.5*{8}*(({9}/{10}) + ({11}/{12}) + ({13}/{14}) + ({13}/{12})) + (0.5*{15}) + (2.0/{15})*({9}*({10} + 1.5*{16}) + {11}*({12} + 0.5*{16}) + {13}*({12} + {14}))) = {7} * (0.5*{17}*(({18}/{19}) + ({20}/{21}) + ({22}/{23}) + ({22}/{21})) + (0.5*{24}) + (2.0/{24})*({18}*({19} + 1.5*{25}) + {20}*({21} + 0.5*{25}) + {22}*({21} + {23}))) = {5}{26}{5}",
                     new String[] {
                         "~*s~",
                         "~*S~",
@@ -85,7 +88,9 @@
                 );
             else
                 AddEquationToLog(
-                    "{6} = 0.5*{7}*(({8}/{9}) + ({10}/{11}) + ({12}/{13}) + ({12}/{11})) + (0.5*{14}) + (2.0/{14})*({8}*({9} + 1.5*{15}) + {10}*({11} + 0.5*{15}) + {12}*({11} + {13})) = 0.5*{16}*(({17}/{18}) + ({19}/{20}) + ({21}/{22}) + ({21}/{20})) + (0.5*{23}) + (2.0/{23})*({17}*({18} + 1.5*{24}) + {19}*({20} + 0.5*{24}) + {21}*({20} + {22})) = {5}{25}{5}",
+                    HalveLastTerm
+                        ? "{6} = 0.5*{7}*(({8}/{9}) + ({10}/{11}) + ({12}/{13}) + ({12}/(2*{11}))) + (0.5*{14}) + (2.0/{14})*({8}*({9} + 1.5*{15}) + {10}*({11} + 0.5*{15}) + {12}*({11} + {13})) = 0.5*{16}*(({17}/{18}) + ({19}/{20}) + ({21}/{22}) + ({21}/(2*{20}))) + (0.5*{23}) + (2.0/{23})*({17}*({18} + 1.5*{24}) + {19}*({20} + 0.5*{24}) + {21}*({20} + {22})) = {5}{25}{5}"
+                        : "{6} = 0.5*{7}*(({8}/{9}) + ({10}/{11}) + ({12}/{13}) + ({12}/{11})) + (0.5*{14}) + (2.0/{14})*({8}*({9} + 1.5*{15}) + {10}*({11} + 0.5*{15}) + {12}*({11} + {13})) = 0.5*{16}*(({17}/{18}) + ({19}/{20}) + ({21}/{22}) + ({21}/{20})) + (0.5*{23}) + (2.0/{23})*({17}*({18} + 1.5*{24}) + {19}*({20} + 0.5*{24}) + {21}*({20} + {22})) = {5}{25}{5}",
                     new String[] {
                         "~*s~",
                         "~*S~",
@@ -118,82 +123,6 @@
                 );
         }
         /// <summary>
-        /// Differs from WriteCalcTrueToLog only in the fourth bracket term, which is shown divided
-        /// by (2*a_h) to match CalcFalse.
-        /// </summary>
-        private static void WriteCalcFalseToLog(Double TimesFactor, Double b_fc, Double d_11, Double s_pi, Double d_13, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3, Double Result)
-        {
-            // The slot-7 shift for TimesFactor applies here exactly as it does in
-            // WriteCalcTrueToLog.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * (0.5*{8}*(({9}/{10}) + ({11}/{12}) + ({13}/{14}) + ({13}/(2*{12}))) + (0.5*{15}) + (2.0/{15})*({9}*({10} + 1.5*{16}) + {11}*({12} + 0.5*{16}) + {13}*({12} + {14}))) = {7} * (0.5*{17}*(({18}/{19}) + ({20}/{21}) + ({22}/{23}) + ({22}/(2*{21}))) + (0.5*{24}) + (2.0/{24})*({18}*({19} + 1.5*{25}) + {20}*({21} + 0.5*{25}) + {22}*({21} + {23}))) = {5}{26}{5}",
-                    new String[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Nomenclature.Parameter.M_BEP2_6Bolt),
-                        TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.f_c_Column),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.d_11),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.p_y),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.BEP2B_e2_2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.h_BEP2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.BEP2_BEP_Height),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_pbTop2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_g),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_pb3),
-                        b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_pi.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_13.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_po.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                    "DG. 12 p. 64"
-                );
-            else
-                AddEquationToLog(
-                    "{6} = 0.5*{7}*(({8}/{9}) + ({10}/{11}) + ({12}/{13}) + ({12}/(2*{11}))) + (0.5*{14}) + (2.0/{14})*({8}*({9} + 1.5*{15}) + {10}*({11} + 0.5*{15}) + {12}*({11} + {13})) = 0.5*{16}*(({17}/{18}) + ({19}/{20}) + ({21}/{22}) + ({21}/(2*{20}))) + (0.5*{23}) + (2.0/{23})*({17}*({18} + 1.5*{24}) + {19}*({20} + 0.5*{24}) + {21}*({20} + {22})) = {5}{25}{5}",
-                    new String[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Nomenclature.Parameter.M_BEP2_6Bolt),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.f_c_Column),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.d_11),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.p_y),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.BEP2B_e2_2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.h_BEP2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.BEP2_BEP_Height),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_pbTop2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_g),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_pb3),
-                        b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_pi.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_13.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_po.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                    "DG. 12 p. 64"
-                );
-        }
-        /// <summary>
         /// Returns its argument unchanged and, when logging is on, records it in the log.
         /// </summary>
         public static Boolean Condition(Boolean BEPTopLimitDistance)
@@ -217,7 +146,7 @@
             // The value is fixed before this check, so logging affects only the log and never the
             // result.
             if (IsLogginActive())
-                WriteCalcTrueToLog(1.0, b_fc, d_11, s_pi, d_13, a_h, d_10, s_po, s_g, s_p3, Result);
+                WriteCalcToLog(false, 1.0, b_fc, d_11, s_pi, d_13, a_h, d_10, s_po, s_g, s_p3, Result);
             return Result;
         }
         /// <summary>
@@ -230,7 +159,7 @@
             // The real factor is passed so that the writer can decide, through
             // MustApplyTimesFactor, whether to show it in the logged text.
             if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, b_fc, d_11, s_pi, d_13, a_h, d_10, s_po, s_g, s_p3, Result);
+                WriteCalcToLog(false, TimesFactor, b_fc, d_11, s_pi, d_13, a_h, d_10, s_po, s_g, s_p3, Result);
             return Result;
         }
         /// <summary>
@@ -244,7 +173,7 @@
             // the last group still uses the full a_h.
             Double Result = (1.0 / 2.0) * b_fc * (d_11 / s_pi + d_13 / a_h + d_10 / s_po + d_10 / (2.0 * a_h)) + (1.0 / 2.0) * s_g + 2.0 / s_g * (d_11 * (s_pi + 1.5 * s_p3) + d_13 * (a_h + 0.5 * s_p3) + d_10 * (a_h + s_po));
             if (IsLogginActive())
-                WriteCalcFalseToLog(1.0, b_fc, d_11, s_pi, d_13, a_h, d_10, s_po, s_g, s_p3, Result);
+                WriteCalcToLog(true, 1.0, b_fc, d_11, s_pi, d_13, a_h, d_10, s_po, s_g, s_p3, Result);
             return Result;
         }
 
@@ -258,7 +187,7 @@
             // The factor is forwarded unchanged so that the log shows the same value used in the
             // arithmetic.
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, b_fc, d_11, s_pi, d_13, a_h, d_10, s_po, s_g, s_p3, Result);
+                WriteCalcToLog(true, TimesFactor, b_fc, d_11, s_pi, d_13, a_h, d_10, s_po, s_g, s_p3, Result);
             return Result;
         }
 
